The payer and recipient combined address properties, PAYERS_city_state_country_zip and RECIPIENTS_city_state_country_zip, can be set on the form, but the value never reaches the PDF. The printed line always comes from the separate city, state, country and ZIP parts in one fixed order, which suits domestic addresses and not many foreign ones. A combined line that a caller has set should be printed exactly as given, for each party independently. When it is missing or blank, the line must come out as it does today. Comments describing these properties should match.

The class has two public properties for a ready-made address line, PAYERS_city_state_country_zip and RECIPIENTS_city_state_country_zip. Both have ordinary setters, so a caller can assign them and reasonably expect the text to appear in the PDF fields of the same names. It does not. The two entries at the end of the list in ToFieldData take their values only from Extension.Format over the separate parts. The comment on the payer property even says that nothing reads it. A value put there is lost without any sign.

That matters because the pattern "{0}, {1} {3} {2}" is fixed: city, comma, state, ZIP, country. It fits a domestic address well. Many foreign addresses put the postal code before the city or have no state at all, and there is no way to express that through the four parts without abusing them. The combined properties are the natural way out, and they already exist. What is missing is that the list honours them.

I want the rule to be simple. If the combined line for a party has text, that text is the value of the field. Otherwise the line is composed from the parts with the same pattern and the same order of arguments as now. The payer and the recipient are decided separately, so a foreign recipient can have a ready-made line while a domestic payer still gets the composed one.

Take a recipient with city "Wien", no state, country "AT" and ZIP "1010", and RECIPIENTS_city_state_country_zip set to "1010 Wien, Austria". Under the present lines the combined text is ignored and the pattern is applied to the parts, which probably gives something like "Wien,  1010 AT", depending on how Extension.Format treats a null. Under the new lines the entry "RECIPIENTS_city_state_country_zip#" carries "1010 Wien, Austria", character for character.

Now take a payer with city "Fargo", state "ND", country "US", ZIP "58102" and no combined line. Today the pattern yields "Fargo, ND 58102 US", assuming Extension.Format fills placeholders in the usual way. After the change the same call is made with the same pattern and the same four values in the same array order, so the result has to be identical, whatever Extension.Format does with them.

I considered other ways. One is to make the pattern itself settable, but then every caller has to learn the index order, and a pattern still cannot drop a stray comma for one address only. Another is to choose a layout from the country code, which means a table of national address formats inside a form class; that is far too much for this need and would alter what is printed for existing records. Using the properties that are already there adds nothing to the public surface.

The choice is the same for both parties, so I put it in one private method that takes the combined line and the four parts. That keeps the pattern in a single place instead of two, and the payer and recipient cannot drift apart. Working out the two lines into locals before the list begins keeps the list itself a plain mapping of names to values, and the two entries keep their names and their position at the end.

A blank value needs a decision. If a caller binds the property to a text box, an untouched box may well arrive as an empty string or a few spaces. Treating that as a real line would wipe out a perfectly good composed address, so I test with string.IsNullOrWhiteSpace and fall back to the parts. The opposite wish, printing an empty line on purpose, seems rare, and it can still be approached by leaving the parts blank. I do not trim a line that has text, since the promise is that it is printed as given.

LoadFromBase deserves care. Its comment says that it leaves the two combined strings alone, and I keep that. It means a caller may set the line before or after loading. The price is that an instance loaded a second time keeps the line of the previous record, which was harmless while nothing read it and now would print the wrong address. Clearing the properties on load would avoid that, but it would silently discard a line set before the load, which is the very kind of loss I am removing. I say so in the comment, so that whoever reuses an instance resets them.

For the caller I know of the question does not arise. The 2018 print class creates a new PatronageFrVwngForm, calls LoadFromBase and adds the result of ToFieldData straight away. It never touches the combined properties, so both are null there and its output is unchanged. Any other code that does assign them will now see its text printed in place of the composed line. That is the intended difference, but it is worth checking whether something sets them from habit.

Several comments become wrong with this. The header says the parts are merged whenever the list is built, the payer property claims to be unread, and the separate parts are called the only source of the combined fields. Each has to state the new rule. The recipient property has no comment of its own, so I give it one that points to the payer rule. Both properties already exist, so the class gains no new serialized field.

A test should set the four parts and pin down the composed line with the combined property null, empty and all spaces, expecting the same text in all three cases. It should then set a combined line for one party only and check that this entry holds it exactly, including any surrounding spaces, while the other party's entry is still composed. A last case should set the line before LoadFromBase and check that it survives the load.

@@ -5,7 +5,8 @@
  * LoadFromBase must run first, or every emitted value is null. Each emitted name ends in '#', and
  * the print classes' FillFormsData adds a slot number to any name containing '#'. The separate
  * city, state, country and ZIP parts are merged into one address line only when the field list is
- * built.
+ * built, and only for a party whose combined line was left blank. A combined line that the caller
+ * has set is emitted as it stands, whether or not LoadFromBase ran.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,11 @@
 	}
 	
 	/// <summary>
-	/// LoadFromBase does not set this property, and ToFieldData does not read it. The PDF field
-	/// with the same name is built from the four separate city, state, country and ZIP properties
-	/// instead.
+	/// Optional ready-made address line, for addresses that do not fit the fixed order of the
+	/// composed one. When it has text, ToFieldData emits it unchanged in the PDF field with the
+	/// same name and ignores the four separate payer parts. When it is null or blank, the field is
+	/// built from the separate city, state, country and ZIP properties. LoadFromBase does not set
+	/// this property.
 	/// </summary>
 	public string PAYERS_city_state_country_zip
 	{
@@ -160,6 +163,11 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Optional ready-made address line for the recipient. It follows the same rule as
+	/// PAYERS_city_state_country_zip, but is decided on its own, so either party can have a
+	/// ready-made line while the other one is composed from its parts.
+	/// </summary>
 	public string RECIPIENTS_city_state_country_zip
 	{
 		get;
@@ -215,8 +223,9 @@
 	}
 	
 	/// <summary>
-	/// These separate parts are the only source of the combined payer and recipient address fields
-	/// that ToFieldData emits.
+	/// ToFieldData composes the combined payer and recipient address fields from these separate
+	/// parts, unless the matching combined property has text. A combined line replaces all four
+	/// parts of that party; the two sources are never mixed.
 	/// </summary>
 	public string PAYERS_city_
 	{
@@ -275,9 +284,21 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // The two address lines use the pattern "{0}, {1} {3} {2}" over the array {city,
-            // state, country, ZIP}, which places the ZIP entry (index 3) before the country entry
-            // (index 2).
+            // The two address lines are settled first, each party on its own: a combined line set
+            // by the caller wins, otherwise the line is composed from the separate parts.
+            string payersAddressLine = ChooseAddressLine(
+                PAYERS_city_state_country_zip,
+                PAYERS_city_,
+                PAYERS_state_,
+                PAYERS_country_code_,
+                PAYERS_ZIP_code_);
+            string recipientsAddressLine = ChooseAddressLine(
+                RECIPIENTS_city_state_country_zip,
+                RECIPIENTS_city_,
+                RECIPIENTS_state_,
+                RECIPIENTS_country_,
+                RECIPIENTS_ZIP_);
+            
             var result = new List<FieldData>
             {
 				new FieldDataDecimal{ Name = "10a_Other_credits_#", Value = _10a_Other_credits_},
@@ -306,8 +327,8 @@
 				new FieldDataDecimal{ Name = "retain_allocations_#", Value = retain_allocations_},
 				new FieldDataBool{ Name = "VOID_#", Value = VOID_},
 				new FieldDataDecimal{ Name = "Work_credit_#", Value = Work_credit_},
-				new FieldDataString{ Name = "PAYERS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_ZIP_code_ })},
-				new FieldDataString{ Name = "RECIPIENTS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_ })},
+				new FieldDataString{ Name = "PAYERS_city_state_country_zip#", Value = payersAddressLine},
+				new FieldDataString{ Name = "RECIPIENTS_city_state_country_zip#", Value = recipientsAddressLine},
             };
             // Every call builds a fresh list of 28 entries in the fixed order written above.
             return result;
@@ -327,9 +348,24 @@
         }
         
         /// <summary>
+        /// Picks the text of one party's address line. A combined line with text is returned
+        /// exactly as given, without trimming. A null, empty or all-blank one counts as not set,
+        /// and the line is composed from the separate parts instead.
+        /// </summary>
+        private string ChooseAddressLine(string combinedLine, string city, string state, string country, string zip) {
+            if(!string.IsNullOrWhiteSpace(combinedLine))
+                return combinedLine;
+            else
+                // The pattern places the ZIP entry (index 3) before the country entry (index 2).
+                return Extension.Format("{0}, {1} {3} {2}", new object[] { city, state, country, zip });
+        }
+        
+        /// <summary>
         /// Copies every property from the source except the two combined city/state/country/zip
-        /// strings, which keep their current values. A null in the source overwrites any earlier
-        /// value with null.
+        /// strings, which keep their current values, so a combined line may be set before or after
+        /// the load. When one instance is loaded again for another record, reset both strings to
+        /// null first, or ToFieldData emits the earlier record's line. A null in the source
+        /// overwrites any earlier value with null.
         /// </summary>
         public void LoadFromBase(I_1099_PATR form) {
         VOID_ = form.VOID_;
